The soft level edge is chosen by matching a placed operation's terrain settings against the hoe variants. The match key covers only four values: levelling on or off, level radius, smoothing on or off, and paint type. Variants that differ in offset, square shape, raise, smoothing strength or paint radius can collide. The variant created last then decides the soft edge, and that depends on creation order rather than on the operation itself. Variants should be told apart by their full terrain settings. Where two truly cannot be told apart and disagree about the soft edge, the result should be predictable and reported, not left to chance.

Today every variant gets its settings from HoeOps.Settings through WriteSettings. Then Create indexes it in BySettings under SettingsKey, and the soft-level patch asks TryGetSoft with the settings copy that a placed operation carries. SettingsKey joins only m_level, m_levelRadius, m_smooth and m_paintType with slashes. For levelling on, radius 4, no smoothing and dirt paint it returns "True/4/False/Dirt". The doc comment on BySettings already admits the consequence: two variants that agree on those four values share the key, and the one created later wins.

That is a real weakness. WriteSettings varies much more than four values: the level offset, square, the whole raise group, smoothing radius and power, paint-cleared and paint radius. Two variants of different operations or sizes can differ in all of those and still agree on the four keyed values. Under the current key, TryGetSoft then returns the SoftInner of whichever variant Create reached last. Operations that were never meant to have a soft edge can get one, or lose the one they should have. Creation order depends on the configured size lists and on which of them Apply has already seen, because ByName never forgets a variant. So the answer also depends on session history and on each player's config. It does not depend on the operation itself.

The fix has two parts. First, the key should cover every terrain value a placed copy carries, so that only variants with identical settings meet under one key. Second, if identical settings still come from variants that disagree on the soft inner radius, the lookup must not silently pick one by order.

For the key I take m_level, m_levelOffset, m_levelRadius, m_square, the raise flag with m_raiseRadius, m_raisePower and m_raiseDelta, the smooth flag with m_smoothRadius and m_smoothPower, and m_paintCleared, m_paintType and m_paintRadius. I deliberately leave out m_paintStrength, m_paintExp and m_halfOffset, although WriteSettings sets them. The comment in Create says the key must match the settings copy carried by a placed operation. I am not sure those three values travel with that copy. A field the copy drops or resets would make every lookup miss and silently remove all soft edges, which is far worse than a rare collision. m_paintHeightCheck and m_rotation are always false in WriteSettings, so they cannot separate variants anyway.

The new key is a strict refinement of the old one, because all four old fields are still in it. Any two variants that had different keys before still have different keys. The only pairs whose outcome can change are the ones that collided before. They now either separate, which is the fix, or stay together because their settings really are identical.

Floats are written with the round-trip "R" format under CultureInfo.InvariantCulture. The old concatenation used the current culture's default formatting. That was consistent within one process, so it was not broken. But the default format does not promise to tell apart floats that differ only in the last digits, and a Russian locale would print "4,5" where the log reader expects "4.5". With several values in the key, I build it with a StringBuilder and two tiny helpers, one for flags written as 1 or 0 and one that prefixes each number with a slash. I add usings for System.Globalization and System.Text.

The format groups the values so that a key stays readable in a warning. For the same example as before, with offset 0, square off, raise and smoothing off with zero values, paint-cleared off and paint radius 4.5, the key is "L1/0/4/Q0|R0/0/0/0|S0/0/0|P0/Dirt/4.5". A second variant that matches in all of that except a paint radius of 4 now gets "…|P0/Dirt/4". Both produced "True/4/False/Dirt" before.

For true duplicates I considered three options. The first is keeping "later wins", which keeps the order dependence this work is meant to remove. The second is taking the larger soft radius, which would soften an edge the player chose to keep hard. The third is reporting no soft edge. The third is the vanilla behaviour, it is the same whatever order the variants were built in, and a warning makes the clash visible so the size lists or HoeOps can be fixed. So a new AmbiguousSettings set records such keys, and TryGetSoft returns false with inner 0 for them. Variants that share identical settings and agree on SoftInner are harmless, because the answer is the same whichever holds the key. Those stay unmarked, and the later variant still takes the dictionary slot as before.

The bookkeeping moves into a new IndexSettings method, which Create calls where it used to assign BySettings directly. It relies on one invariant. As long as a key is not ambiguous, every variant that reached it has the same SoftInner. So comparing the new variant with the stored one is enough. A third variant that matches the stored one cannot hide an earlier disagreement, because that disagreement would already have marked the key. Once marked, a key stays marked, just as variants are never removed. AmbiguousSettings.Add doubles as the once-only guard for the warning. The warning goes through Plugin.Log.LogWarning, in Russian like the other messages, and names both spec names. Mathf.Approximately compares the radii so that float noise from HoeOps does not count as a clash.

TryGetSoft keeps its contract in every other case. Null settings, unknown settings and a variant with SoftInner not above 0 still give false with inner 0. It now computes the key once, checks the ambiguous set, then the dictionary. The patch calls it only when m_level is set, so building a slightly longer string there costs little.

The comments have to follow. The file header should say the settings key covers the full terrain settings. The HoeVariant summary should say the patch gets no soft radius when an identical-settings variant disagrees. The BySettings summary loses its "created later wins" sentence. The SettingsKey example is replaced with the new format. The Create comment about keying after WriteSettings stays true.

Nothing a caller sees changes shape. TryGetSoft, SelectedVariant, TryGetVariant and the rest keep their signatures. ByName, ByPrefab, menu contents, stone costs and ObjectDB registration are untouched. The patched call with modifier settings behaves as before for every variant whose old key was unique. The menu's first piece named ElralixHoe_Level_200_soft is not affected, because the table is filled through ByName.

A test should pin three things. First, a soft level variant built from the default lists still gets its SoftInner back from TryGetSoft when given a copy of its prefab settings, which guards against the key including something the copy loses. Second, two variants that differ only outside the old four fields resolve to their own radii. Third, two variants with identical settings and different SoftInner make TryGetSoft return false in both creation orders.

@@ -3,12 +3,15 @@
  * hoe piece table, the Stone item and one base prefab per operation, then clones the table under
  * an inactive holder object. Apply clones a base prefab for each size combination not yet built,
  * rewrites its TerrainOp settings, menu text, stone cost and ghost scale, and indexes the variant
- * by name, by prefab and by a settings key. RefreshTable puts one variant per menu slot into the
+ * by name, by prefab and by a key over its full terrain settings. RefreshTable puts one variant
+ * per menu slot into the
  * cloned table, and RefreshPlayer pushes that change into the local player's build mode. Variants
  * are also added to ObjectDB's terrain-op lists whenever items are registered.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -20,8 +23,9 @@
     /// <summary>
     /// Per-combination record filled by Create: the cloned prefab with its TerrainOp and Piece, the
     /// spec it came from, the soft inner radius read by the soft-level patch (0 means no soft
-    /// edge), the level shape from HoeOps.LevelShape, and the stone cost from config before any
-    /// later change through SetStones.
+    /// edge; the patch also gets none when another variant with identical terrain settings has a
+    /// different radius), the level shape from HoeOps.LevelShape, and the stone cost from config
+    /// before any later change through SetStones.
     /// </summary>
     sealed class HoeVariant
     {
@@ -49,11 +53,19 @@
         static readonly Dictionary<GameObject, HoeVariant> ByPrefab =
             new Dictionary<GameObject, HoeVariant>();
         /// <summary>
-        /// Keyed by SettingsKey; two variants with equal level, level radius, smooth and paint type
-        /// share a key, and the one created later wins.
+        /// Keyed by SettingsKey, which covers the level, raise, smooth and paint values a placed
+        /// operation carries, so only variants with identical terrain settings share a key. When
+        /// they do and their soft inner radii differ, the key goes to AmbiguousSettings instead of
+        /// letting the later variant decide.
         /// </summary>
         static readonly Dictionary<string, HoeVariant> BySettings =
             new Dictionary<string, HoeVariant>();
+        /// <summary>
+        /// Settings keys shared by variants whose soft inner radii disagree; TryGetSoft reports no
+        /// soft edge for them, whatever order the variants were created in. Like the variants,
+        /// entries are never removed.
+        /// </summary>
+        static readonly HashSet<string> AmbiguousSettings = new HashSet<string>();
         /// <summary>
         /// One base prefab per operation; Init fails unless every menu operation got one.
         /// </summary>
@@ -103,12 +115,18 @@
         internal static bool TryGetSoft(TerrainOp.Settings settings, out float inner)
         {
             // Returns false with inner 0 for null settings, for settings that match no variant,
-            // and for a variant whose SoftInner is not positive.
+            // for settings shared by variants with different soft radii, and for a variant whose
+            // SoftInner is not positive.
             HoeVariant v;
-            if (settings != null && BySettings.TryGetValue(SettingsKey(settings), out v) && v.SoftInner > 0f)
-            {
-                inner = v.SoftInner;
-                return true;
+            if (settings != null)
+            {
+                string key = SettingsKey(settings);
+                if (!AmbiguousSettings.Contains(key) && BySettings.TryGetValue(key, out v) &&
+                    v.SoftInner > 0f)
+                {
+                    inner = v.SoftInner;
+                    return true;
+                }
             }
             inner = 0f;
             return false;
@@ -117,9 +135,42 @@
         // Поставленная операция несёт копию настроек префаба: вариант узнаётся по их содержимому.
         static string SettingsKey(TerrainOp.Settings s)
         {
-            // Example: levelling on, level radius 4, smoothing off, dirt paint gives
-            // "True/4/False/Dirt".
-            return s.m_level + "/" + s.m_levelRadius + "/" + s.m_smooth + "/" + s.m_paintType;
+            // Paint strength, paint exponent and half offset stay out: the key must match the copy
+            // a placed operation carries, and a value lost on the way would hide every variant.
+            // Floats use the invariant round-trip form. Example: levelling on at offset 0, level
+            // radius 4, square off, no raise or smoothing, dirt paint of radius 4.5 gives
+            // "L1/0/4/Q0|R0/0/0/0|S0/0/0|P0/Dirt/4.5".
+            var b = new StringBuilder(96);
+            b.Append('L');
+            Flag(b, s.m_level);
+            Num(b, s.m_levelOffset);
+            Num(b, s.m_levelRadius);
+            b.Append("/Q");
+            Flag(b, s.m_square);
+            b.Append("|R");
+            Flag(b, s.m_raise);
+            Num(b, s.m_raiseRadius);
+            Num(b, s.m_raisePower);
+            Num(b, s.m_raiseDelta);
+            b.Append("|S");
+            Flag(b, s.m_smooth);
+            Num(b, s.m_smoothRadius);
+            Num(b, s.m_smoothPower);
+            b.Append("|P");
+            Flag(b, s.m_paintCleared);
+            b.Append('/').Append(s.m_paintType);
+            Num(b, s.m_paintRadius);
+            return b.ToString();
+        }
+
+        static void Flag(StringBuilder b, bool value)
+        {
+            b.Append(value ? '1' : '0');
+        }
+
+        static void Num(StringBuilder b, float value)
+        {
+            b.Append('/').Append(value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         internal static HoeVariant SelectedVariant(Player player)
@@ -294,8 +345,25 @@
 
             ByName[spec.Name] = variant;
             ByPrefab[obj] = variant;
-            BySettings[SettingsKey(variant.Op.m_settings)] = variant;
+            IndexSettings(variant);
             return variant;
+        }
+
+        static void IndexSettings(HoeVariant variant)
+        {
+            string key = SettingsKey(variant.Op.m_settings);
+            HoeVariant other;
+            // While a key is not ambiguous all its variants share one SoftInner, so comparing with
+            // the stored variant is enough; a marked key stays marked and warns only once.
+            if (BySettings.TryGetValue(key, out other) && other != variant &&
+                !Mathf.Approximately(other.SoftInner, variant.SoftInner) &&
+                AmbiguousSettings.Add(key))
+                Plugin.Log.LogWarning("LansaZo: мотыга — " + other.Spec.Name + " и " +
+                    variant.Spec.Name + " дают одинаковые настройки земли (" + key +
+                    ") при разном мягком крае; край для них будет жёстким.");
+            // With equal soft radii the later variant still takes the key; TryGetSoft answers the
+            // same either way.
+            BySettings[key] = variant;
         }
 
         static void WriteSettings(TerrainOp.Settings t, HoeTerrainSettings s)
